The healing section of PreFightPopup goes out of step with the hero's army while the popup is open. Once no stack is wounded, the heal buttons go away for good, even if a unit upgrade leaves a stack below its maximum again. Healing with gold or a free refill leaves the unit cards undrawn, and a hero with no healing timer still sees old countdown text.

Buttons, cards, countdown and fill bar should match the army at all times, with "Army full" shown when nothing is wounded. Showing the popup again must not leave it listening to an earlier timer.

The popup decides once whether the army needs healing and then stops looking. WithParams activates the heal buttons, sets updateHealCosts to true and leaves the rest to Update. Update collects the stacks whose Count is below MaxCount, writes the cost label and stores units.Any() back into updateHealCosts. When that becomes false, every later frame takes the else branch, which hides the heal buttons and shows FightButton. Nothing in Update can lead back from there; only another WithParams call sets the flag again.

That would be fine if the army could not change while the popup is open, but it can. UpgradeUnitClik exists precisely because a unit can be upgraded from the info popup on top of this one. An upgrade probably raises MaxCount in some cases, and then a stack that was whole is short of units again. The card is redrawn through SetUnitCard, yet the button row has already settled on the plain fight button.

Take one stack at 10 of 10. Under the present lines the first Update finds no wounded stack and sets updateHealCosts to false, and the next frame shows FightButton alone. If an upgrade then makes the stack 10 of 12, Update still goes to the else branch and the player has no way to heal. Under the new lines Update sees that a wounded stack exists while healLayoutShown is false, brings the heal buttons back, and with a unit cost of 5 and no free heal writes 10 on the label.

The root cause is that updateHealCosts carries two meanings: that the army has been set up, and that it is still wounded. I separate them. updateHealCosts keeps its name but only says that WithParams has drawn the army, and it never falls back to false. A second field, healLayoutShown, records which button layout is on screen. Update compares it with the army and rebuilds the healing section only when the two disagree.

I considered handling this purely from UpgradeUnitClik, by setting updateHealCosts to true again. It is smaller, but it ties correctness to one event and leaves the timer and the bar untouched. Update already polls for the change from wounded to whole, so polling in both directions is the natural extension. The price is that the army is now read every frame even when it is whole, where the present code stops. An army is a handful of stacks, and the same query already runs each frame while anything is wounded, so I accept that.

The timer has the same one-shot character. WithParams assigns lasteHealedUnit and subscribes UpdateFullyHealed and FullyHealExpired, and OnDisable removes them from whatever lasteHealedUnit holds at that moment. If WithParams runs twice without a disable in between, the first timer keeps its handlers and the field no longer points at it, or the same timer ends up subscribed twice. Two timers would then write to one label. RefreshHealing always unsubscribes from the held timer before it looks up the next one, so at most one subscription exists.

There is also the case where GetLatestHealingUnit returns null. WithParams activates TimerLabel and then does nothing else about the timer, so FullyHealedTimer keeps whatever text it had before. With a whole army the popup should say what FullyHealExpired already says: a full bar, "Army full" and no countdown label. I pull those three statements into ShowArmyFull so that expiry and a whole army share them. An army with no units counts as not wounded too, which matches how Update already treats it for the buttons.

A wounded army without a timer needs its own answer, because "Army full" would be false. There I clear the countdown text, hide TimerLabel and set the bar to the share of units present: stacks at 7 of 10 and 10 of 10 give 17 of 20, so 0.85. The same reset applies when a different timer takes over, since the old text belongs to the previous one and UpdateFullyHealed overwrites it on the next update. If the same timer is still the latest, I leave the text alone so that an upgrade does not blank a running countdown. The division is safe because it only runs when some stack has Count below MaxCount, so the sum of maxima is above zero.

The gold and free-refill route has a separate gap. HealArmy calls HealUnit for each stack and ends there, so nothing in it redraws the cards. With a stack at 7 of 10 it heals 3, and the card shows 10 only if it happens to follow the stack on its own. I call FillArmy after the loop, which runs every card through its normal setup. The button row needs no call there: the next Update finds the army whole and refreshes the section.

Leaving that refresh to Update is deliberate. HealAllClick uses HealingLowerThan to decide whether healing is free, and that check probably reads lasteHealedUnit. If HealArmy swapped or cleared the timer itself, any later look at the free window within the same click could give a different answer. With the refresh in Update, the click finishes against the timer it started with, and the rules for paying stay as they are.

An upgraded card also needs its healing timer. UpgradeUnitClik only calls SetUnitCard, so a stack that becomes wounded through the upgrade would show no healing progress of its own. I follow it with SetupUnitHealing and then RefreshHealing. The explicit refresh matters when the army was already wounded: healLayoutShown is true before and after, so Update sees no difference, but the upgraded stack may now have the latest timer.

Before WithParams has run, Update today hides the heal buttons and shows FightButton, because updateHealCosts starts as false. I keep that through an early return that applies the same layout and does not read the army. MainMenuScreen opens this popup through ShowScreen, and WithParams keeps its signature and still returns the popup, so callers need no change. One visible difference on opening is that a whole army gets the fight button straight away instead of showing the heal buttons until Update has run.

OnDisable goes through the same unsubscribe helper but keeps the reference in lasteHealedUnit, as it does now. Clearing it there could change the free-heal answer if the popup is enabled again without new parameters. The three heal-related buttons and FightButton are set together in ShowHealLayout, so no path can show a mix of both layouts. The wounded filter, which HealAllClick and Update currently each spell out, moves into WoundedUnits so that charging and display cannot drift apart.

A test should start with a whole army, check for FightButton and "Army full", then raise one stack's MaxCount and expect the heal buttons and the right cost after one Update. A second should heal through HealAllClick and check that the cards are drawn again and the plain fight button returns. A third should call WithParams twice with different latest timers and assert that raising the first one leaves the label alone. The wounded army without a timer deserves a case as well, with 0.85 as the expected fill for the stacks above.

@@ -82,11 +82,16 @@
         private Action fightClickAction;
 
         /// <summary>
-        /// Set by WithParams; while true, Update recomputes the heal cost each frame. It turns
-        /// false once no stack is missing units, and from then on Update shows only the fight
-        /// button.
+        /// Set by WithParams once the army is drawn. From then on Update compares the stacks with
+        /// their maximum every frame; before that it only keeps the heal buttons hidden.
         /// </summary>
         private bool updateHealCosts;
+
+        /// <summary>
+        /// True while the heal buttons are the ones on screen. Update refreshes the healing section
+        /// when this no longer matches the army.
+        /// </summary>
+        private bool healLayoutShown;
 
         /// <summary>
         /// Timer of the most recently healed unit. It drives the fill bar and countdown, and it
@@ -124,38 +129,22 @@
         {
             CardInfoPopup.OnUpgradeUnitClick -= UpgradeUnitClik;
             CardInfoPopup.OnUpgradeSpellClick -= UpgradeSpellClik;
-            // No timer is subscribed when the hero had no healing unit.
-            if (lasteHealedUnit != null)
-            {
-                lasteHealedUnit.OnTimerUpdate -= UpdateFullyHealed;
-                lasteHealedUnit.OnTimerExpired -= FullyHealExpired;
-            }
+            StopHealingTimer();
         }
 
         public PreFightPopup WithParams(Action fightClickAction)
         {
-            // Resets the button layout: the heal and fight-anyway buttons are shown and the plain
-            // fight button is hidden until Update finds no wounded stack. Returns this for
-            // chaining.
+            // Draws the current army and spells, then RefreshHealing picks the buttons and the
+            // timer that fit that army. Returns this for chaining.
             EnsureAfterStartRun(() =>
             {
-                GoldHealButton.gameObject.Activate();
-                VideoHealButton.gameObject.Activate();
-                FightAnywayButton.gameObject.Activate();
-                TimerLabel.gameObject.Activate();
-                FightButton.gameObject.Deactivate();
-                updateHealCosts = true;
                 HeroHeader.SetHero(player.PlayerHero, 0);
                 FillArmy();
                 FillSpellBook();
                 this.fightClickAction = fightClickAction;
 
-                lasteHealedUnit = player.GetLatestHealingUnit(player.PlayerHero);
-                if (lasteHealedUnit != null)
-                {
-                    lasteHealedUnit.OnTimerUpdate += UpdateFullyHealed;
-                    lasteHealedUnit.OnTimerExpired += FullyHealExpired;
-                }
+                updateHealCosts = true;
+                RefreshHealing();
             });
             return this;
         }
@@ -165,6 +154,79 @@
         /// label.
         /// </summary>
         private void FullyHealExpired(object sender, ITimedComponent e)
+        {
+            ShowArmyFull();
+        }
+
+        /// <summary>
+        /// Brings the buttons, the healing timer and the fill bar in line with the army as it is
+        /// now. Runs from WithParams, after a unit upgrade, and whenever Update finds that the army
+        /// has become whole or wounded.
+        /// </summary>
+        private void RefreshHealing()
+        {
+            var wounded = WoundedUnits().Any();
+            ShowHealLayout(wounded);
+            // The held timer is released first, so at most one timer is ever subscribed.
+            StopHealingTimer();
+            if (!wounded)
+            {
+                lasteHealedUnit = null;
+                ShowArmyFull();
+                return;
+            }
+
+            var latest = player.GetLatestHealingUnit(player.PlayerHero);
+            if (latest == null || latest != lasteHealedUnit)
+            {
+                // The text on screen belongs to another timer. A new timer writes its own
+                // countdown on its next update.
+                FullyHealedTimer.text = string.Empty;
+                FulleHealedFill.fillAmount = ArmyFullness();
+            }
+
+            lasteHealedUnit = latest;
+            TimerLabel.gameObject.SetActive(latest != null);
+            if (latest != null)
+            {
+                latest.OnTimerUpdate += UpdateFullyHealed;
+                latest.OnTimerExpired += FullyHealExpired;
+            }
+        }
+
+        private void StopHealingTimer()
+        {
+            // No timer is held when the hero has no healing unit.
+            if (lasteHealedUnit != null)
+            {
+                lasteHealedUnit.OnTimerUpdate -= UpdateFullyHealed;
+                lasteHealedUnit.OnTimerExpired -= FullyHealExpired;
+            }
+        }
+
+        private void ShowHealLayout(bool wounded)
+        {
+            healLayoutShown = wounded;
+            GoldHealButton.gameObject.SetActive(wounded);
+            VideoHealButton.gameObject.SetActive(wounded);
+            FightAnywayButton.gameObject.SetActive(wounded);
+            FightButton.gameObject.SetActive(!wounded);
+        }
+
+        private List<ArmyStackCard> WoundedUnits()
+        {
+            return player.GetHeroCardArmy().Where(x => x.Stack.Count < x.Stack.MaxCount).ToList();
+        }
+
+        private float ArmyFullness()
+        {
+            // Share of units present. Example: stacks at 7 of 10 and 10 of 10 give 0.85. Only
+            // called while a stack is wounded, so the sum of maxima is above zero.
+            var army = player.GetHeroCardArmy();
+            return army.Sum(x => (float)x.Stack.Count) / army.Sum(x => (float)x.Stack.MaxCount);
+        }
+
+        private void ShowArmyFull()
         {
             FulleHealedFill.fillAmount = 1;
             FullyHealedTimer.text = "Army full";
@@ -237,6 +299,9 @@
             if (card != null)
             {
                 card.SetUnitCard(e);
+                // The upgrade may leave the stack below its new maximum, with a timer of its own.
+                SetupUnitHealing(card);
+                RefreshHealing();
             }
         }
 
@@ -336,7 +401,7 @@
         public void HealAllClick()
         {
             // Only stacks below MaxCount are healed and charged.
-            var units = player.GetHeroCardArmy().Where(x => x.Stack.Count < x.Stack.MaxCount).ToList();
+            var units = WoundedUnits();
             var cost = ArmyHealCost(units);
             // Healing is free when refills remain or the timer is nearly done. A refill is spent
             // only when the window is not the reason. Example: FreeRefils 2, freeHealTime 60,
@@ -369,6 +434,9 @@
                 // Heals the missing amount. A stack at 7 of 10 is healed by 3.
                 player.HealUnit(item.Stack, item.Stack.MaxCount - item.Stack.Count);
             }
+
+            // Redraws the cards with the new counts. Update refreshes the buttons and the timer.
+            FillArmy();
         }
 
         /// <summary>
@@ -376,29 +444,27 @@
         /// </summary>
         private void Update()
         {
-            if (updateHealCosts)
-            {
-                var units = player.GetHeroCardArmy().Where(x => x.Stack.Count < x.Stack.MaxCount).ToList();
-                var cost = ArmyHealCost(units);
-                if (GameStateHandler.GameState.FreeRefils > 0 || HealingLowerThan(freeHealTime))
-                {
-                    HealAllButtonCost.text = "free";
-                }
-                else
-                {
-                    HealAllButtonCost.text = cost.ToString();
-                }
-
-                // Stays true only while some stack is still wounded. On the next frame after that,
-                // the else branch shows the fight button.
-                updateHealCosts = units.Any();
+            if (!updateHealCosts)
+            {
+                ShowHealLayout(false);
+                return;
+            }
+
+            // The army can become whole through healing and wounded again through an upgrade, so
+            // the layout is checked in both directions.
+            var units = WoundedUnits();
+            if (units.Any() != healLayoutShown)
+            {
+                RefreshHealing();
+            }
+
+            if (GameStateHandler.GameState.FreeRefils > 0 || HealingLowerThan(freeHealTime))
+            {
+                HealAllButtonCost.text = "free";
             }
             else
             {
-                GoldHealButton.gameObject.Deactivate();
-                VideoHealButton.gameObject.Deactivate();
-                FightAnywayButton.gameObject.Deactivate();
-                FightButton.gameObject.Activate();
+                HealAllButtonCost.text = ArmyHealCost(units).ToString();
             }
         }
 
